The map marker code in SpanMapPiece repeats itself. Each of its clickable sprites spells out the same click handler, atlas and follow-up depth assignment. The avatar path is put together in two places. When a server is bound, the check for the player's own server is written twice, and the player frame is switched in two near-identical branches. Please tidy this so each of these rules is stated once, because a change to one copy can easily miss the others. Markers must look and behave exactly as they do now, and the public methods must stay as they are.

The marker builds three sprites that react to a click: the icon, the player frame and the local marker. All three are created through UICreate.createUISprite with onButton and uiAtlas as the last two arguments, and each creation is followed by a separate line that sets the depth. Only the owner object, the sprite name, the offsets and the depth really differ. The shared part is a rule of this marker, namely that its clickable sprites come from its own atlas and open the tip, yet nothing states that rule in one place.

The avatar has a smaller version of the same problem. createUI loads it with UrlManager.ModuleAtlasPath("chat", "102"), and ToSetData later assigns a Url built by the same call with the player's occCareer. If the avatars move to another module, both calls have to change together. Missing one would give a marker that starts with an image from one place and then switches to another.

The third repetition is in ToSetData. An if/else on CurpsId calls playerT.gameObject.SetActive in both branches, and only the compared id differs. The first branch compares data.psId with ServerConfig.psId, and the localT line straight after makes that same comparison again. A reader has to match the expressions by eye to see that, with CurpsId at 0, the frame and the local marker always agree.

I want a small private method that creates a clickable sprite and sets its depth, and another that returns the avatar path for a career. The sprite method takes the holder, name, offsets and depth, and supplies onButton and uiAtlas itself. The offsets can be int, since every current call passes whole numbers such as 90 and 28. The avatar method takes the career as a string, so "102" stays visible at the point where it is chosen as the initial picture. I am assuming that ModuleAtlasPath returns a string, which is probably right given that its result is assigned to Url; the compiler will settle it.

For the visibility rule I prefer two booleans over picking an id first and comparing afterwards. Choosing between ServerConfig.psId and CurpsId in one conditional expression would require the two to share a type, and I would rather not lean on that. With booleans, each comparison stays between the same operands as today. The own-server result is computed once, used for localT, and reused for the frame when CurpsId is 0.

Take an own server id of 7. With CurpsId 0 and data.psId 7, the present code enters the first branch and shows the frame, then shows the local marker; the new code computes true once and hands it to both. With CurpsId 12 and data.psId 12, the present code shows the frame through the else branch and hides the local marker, because 12 is not 7. The new code gives true for the frame and false for the marker. With CurpsId 12 and data.psId 7, the frame is hidden and the marker shown, before and after.

The order of creation has to stay as it is: the frame is attached to the icon, and the avatar to the frame. Depths remain 1 for the icon and 3 for the frame and the local marker, with the avatar still at 4. The click handler itself is untouched, and so are InitUI and ToSetData as seen from outside. SpanMapWindow calls InitUI(i+1,atlas) on its pieces, and that call needs no change. The existing comment about CurpsId still describes the rule, so it stays above the new booleans.

A test worth having would pin the combinations of CurpsId zero or non-zero with a bound server that is or is not the player's own, checking the active state of both sprites. A second check would confirm that the three sprites keep their names, offsets and depths and still respond to a click. Beyond that, opening the map and binding a few servers by hand should be enough, since no result is meant to differ.

@@ -52,8 +52,7 @@
 	private bool ishaveload = false;
 	private void createUI()
 	{
-		UISprite icon = UICreate.createUISprite(gameObject,"sjf_icon" + Index,0,0,onButton,uiAtlas);
-		icon.depth = 1;
+		UISprite icon = createClickSprite(gameObject,"sjf_icon" + Index,0,0,1);
 		// Index 1 places the icon at (345,-84) and Index 9 at (278,-249).
 		icon.transform.localPosition = (Vector3)poslist[Index-1];
 		UIButtonScale scale = icon.gameObject.AddComponent<UIButtonScale>();
@@ -68,14 +67,12 @@
 		namelabel.name = "namelabel";
 		namelabel.depth = 4;
 		
-		playerT = UICreate.createUISprite(icon.gameObject,"sjf_rwk", 90, 28,onButton, uiAtlas);
-		playerT.depth = 3;
-		this.playerOcc = UICreate.createUIAtlasImage(playerT.gameObject,UrlManager.ModuleAtlasPath("chat" , "102"),0,3,68,68);
+		playerT = createClickSprite(icon.gameObject,"sjf_rwk",90,28,3);
+		this.playerOcc = UICreate.createUIAtlasImage(playerT.gameObject,avatarPath("102"),0,3,68,68);
 		this.playerOcc.name = "playerOcc";
 		this.playerOcc.setDepth (4);
 
-		localT = UICreate.createUISprite(icon.gameObject,"sjf_zz",0,88,onButton,uiAtlas);
-		localT.depth = 3;
+		localT = createClickSprite(icon.gameObject,"sjf_zz",0,88,3);
 		
 		// The marker stays hidden until ToSetData shows it, so pieces never given a server remain
 		// invisible.
@@ -83,6 +80,24 @@
 		ishaveload = true;
 	}
 	
+	/// <summary>
+	/// Creates a sprite from the marker's own atlas that reacts to clicks through onButton.
+	/// </summary>
+	private UISprite createClickSprite(GameObject holder,string spriteName,int x,int y,int depth)
+	{
+		UISprite sprite = UICreate.createUISprite(holder,spriteName,x,y,onButton,uiAtlas);
+		sprite.depth = depth;
+		return sprite;
+	}
+
+	/// <summary>
+	/// Atlas path of the avatar shown in the player frame for the given career.
+	/// </summary>
+	private string avatarPath(string career)
+	{
+		return UrlManager.ModuleAtlasPath("chat" , career);
+	}
+
 	private void onButton(GameObject go)
 	{
 		
@@ -109,14 +124,12 @@
 		namelabel.text = data.sNm;
 		// When CurpsId is 0 the player frame marks the player's own server (ServerConfig.psId),
 		// otherwise it marks the server whose psId equals CurpsId.
-		if (SpanManager.GetInstance().CurpsId == 0) {
-			playerT.gameObject.SetActive (data.psId == ServerConfig.psId);
-		} else {
-			playerT.gameObject.SetActive (data.psId == SpanManager.GetInstance().CurpsId);
-		}
-		localT.gameObject.SetActive(data.psId == ServerConfig.psId);
+		bool isLocal = data.psId == ServerConfig.psId;
+		bool isCurrent = SpanManager.GetInstance().CurpsId == 0 ? isLocal : data.psId == SpanManager.GetInstance().CurpsId;
+		playerT.gameObject.SetActive(isCurrent);
+		localT.gameObject.SetActive(isLocal);
 		
 		// Replaces the "102" avatar loaded in createUI with the one for the player's occCareer.
-		this.playerOcc.Url = UrlManager.ModuleAtlasPath("chat" , PlayerData.getInstance().data.occCareer.ToString());
+		this.playerOcc.Url = avatarPath(PlayerData.getInstance().data.occCareer.ToString());
 	}
 }
